The popup box only draws properly when all four corner textures are the same size and the box is larger than two corners in each direction. With one odd-sized corner, pieces leave gaps, overlap, or stick out past the box edge. With a small box, the corners overlap and the bars get negative sizes. The corners, bars and centre should always cover exactly the requested area, once each, whatever the corner artwork or box size, scaling the corners where needed. Boxes that already draw properly must look the same as today.

Draw builds the popup from nine pieces, and most of them work out their own place directly from the corner textures. That is sound only while every corner has the same size, because the expressions borrow measurements from whichever corner is convenient. The lower right corner is placed with the width of _texCornerUR and the height of _texCornerLL, and its own size is never consulted. The lower bar takes its height from _texCornerUL, and the right bar takes its width from _texCornerUL as well.

To see what that costs, I take a box of 550 by 260 with its upper left at (100,100), so its right edge is 650 and its bottom edge is 360. All corners are 20 by 20 except the lower right one, which is 30 by 30. Today that corner is drawn at (630,340) at its natural size, so it ends at (660,370), ten pixels beyond the box on both sides.

A larger upper right corner fails differently. If it is 30 by 30 and the others are 20 by 20, the right bar starts at x 620 but is only 20 wide, so a ten pixel strip along the right edge stays unpainted. The same bar starts at y 120 while the corner reaches down to 130, so ten rows are painted twice. The batch uses BlendState.AlphaBlend, so with a translucent _bgColor the doubled area shows as a darker patch.

The second weakness is size. Nothing checks that the box has room for two corners side by side. For a 30 by 30 box at (100,100) with 20 by 20 corners, the upper right corner lands at x 110 and overlaps the upper left one by ten columns. The top bar gets a width of 30 minus 20 minus 20, which is minus 10, and cornerBox inherits that width and also ends up with a height of minus 10. A negative rectangle is not a usable description of a bar or a fill.

Both faults have one cause: no shared set of dividing lines exists that every piece agrees on. So I want to settle four thicknesses first, one for each side of the box, and derive all nine pieces from them. The left thickness is the larger width of the two left corners, and the right one is the larger width of the two right corners. The top and bottom follow from the heights in the same way. The centre region is what remains, and the other eight pieces are placed around it.

Taking the larger of two corners means the smaller one has to be scaled up to fill its cell. I considered keeping every corner at its natural size and patching the leftover space with extra fill rectangles. That needs additional pieces whose shape depends on which corner is bigger, and it puts a square patch beside a rounded corner. Scaling distorts a mismatched corner a little, but it keeps the count at nine and guarantees that neighbours meet. It only needs the Draw overload that takes a destination rectangle, which the bars already use.

For the small box I reduce the two opposing thicknesses in proportion until they fit. Clamping the bars to zero would be simpler, but it would leave the corners overlapping, and that is the more visible half of the problem. Rejecting small sizes with an exception is also possible, but it would turn a box that is accepted today into a failure, which is a worse deal for whoever passes such a size.

Integer division needs care here, because two independently rounded halves could lose a pixel between them. I therefore round only the first thickness down and give the second one the rest of the length. A length of 31 with two 20 pixel corners becomes 15 and 16, which adds up exactly. Unequal corners keep their ratio, so 20 and 30 in a length of 40 become 16 and 24. A length of zero gives zero for both.

With these rules the 30 by 30 box gets 15 on every side. Its corners sit at (100,100), (115,100), (100,115) and (115,115), each 15 by 15, and they tile the box completely. The centre region is at (115,115) with no width and no height. The bars still go to the sprite batch, but each has a zero extent in one direction and paints nothing, so I see no need to branch around them.

The box with the large lower right corner also comes out right. Its right and bottom thicknesses are both 30, so that corner is drawn at (620,330) and ends exactly at (650,360). The upper right corner becomes 30 wide and 20 high, the lower left one 20 wide and 30 high, and the centre region is (120,120) at 500 by 210. The bars touch the corners without covering them.

The usual case must not move. With 550 by 260 and four 20 by 20 corners every thickness is 20, the reduction does not apply, and the top bar still starts 20 in and is 510 wide. The corners get destination rectangles equal to their natural size at the same positions as before. The order of the draws and the tint stay as they are, so I expect the same picture.

I keep the calculation inside Draw instead of storing the result when the textures load. It is a handful of integer operations, and both _dimensions and the textures are protected, so a subclass may legitimately change them after the load. ConfirmationMessage derives from this class, overrides both loadTextures and Draw, and calls the base version in each. It needs no change for this to work, although I would still check whether it places its own content by the size of a corner, since a corner may now be drawn at another size.

The comments have to follow. The opening description says that cornerBox collects its position and size while the bars are laid out, and that stops being true once the centre region is known before anything is drawn. I keep the name cornerBox, since the centre fill draw already uses it, and describe it as the region the other pieces surround. The class summary should also say what happens with uneven corners and small boxes, because someone choosing a size or new artwork will look there.

A test should draw with a translucent tint onto a cleared target and check that every pixel inside the requested area is covered once and none outside it. Solid textures for the corners and the fill make that easy to read. The cases I would pin are four equal corners in a roomy box, one larger corner in each of the four positions, a box narrower than two corners but tall enough, and an odd length such as 31. The equal case should also be compared with the present output, since that is the promise made to existing popups.

@@ -1,9 +1,11 @@
 /*
  * Draws a centred popup box whose size is fixed at construction and whose textures load in start.
  * Draw first lets TimedMessage paint its screen overlay, then draws four corners, four edge bars
- * and a centre fill in one sprite batch. A rectangle called cornerBox collects its position and
- * size while the bars are laid out.
+ * and a centre fill in one sprite batch. The corners decide how thick each side is, and a box too
+ * small for them gets thinner sides. A rectangle called cornerBox holds the centre region that
+ * the other eight pieces are placed around.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Box centred on the design screen, built from four corner textures, four edge bars and a
-    /// centre fill, all tinted with _bgColor.
+    /// centre fill, all tinted with _bgColor. The pieces always cover the box exactly: corners of
+    /// uneven size are scaled to match their neighbours, and all of them shrink in a small box.
     /// </summary>
     public class MessageBox : TimedMessage
     {
@@ -51,6 +54,22 @@
             _dimensions.Width = (int)size.X;
             _dimensions.Height = (int)size.Y;
         }
+
+        /// <summary>
+        /// Shrinks two opposite sides in proportion when together they are longer than the box.
+        /// Sides of 20 and 20 in a length of 30 become 15 and 15; sides that fit are left alone.
+        /// </summary>
+        private static void fitMargins( int length, ref int near, ref int far )
+        {
+            int total = near + far;
+
+            if( total > length )
+            {
+                // Only the near side is rounded. The far side takes the rest, so no pixel is lost.
+                near = near * length / total;
+                far = length - near;
+            }
+        }
         
         /// <summary>
         /// Subclasses override this to load more and call the base; ConfirmationMessage reads the
@@ -77,54 +96,63 @@
         {
             base.Draw( gameTime );
 
+            // Two corners share each side of the box, and the larger one sets its thickness.
+            int left = Math.Max( _texCornerUL.Width, _texCornerLL.Width );
+            int right = Math.Max( _texCornerUR.Width, _texCornerLR.Width );
+            int top = Math.Max( _texCornerUL.Height, _texCornerUR.Height );
+            int bottom = Math.Max( _texCornerLL.Height, _texCornerLR.Height );
+
+            fitMargins( _dimensions.Width, ref left, ref right );
+            fitMargins( _dimensions.Height, ref top, ref bottom );
+
             Rectangle box = new Rectangle();
+
+            // The centre region between all four bars. Every other piece is placed around it.
             Rectangle cornerBox = new Rectangle();
+            cornerBox.X = _dimensions.X + left;
+            cornerBox.Y = _dimensions.Y + top;
+            cornerBox.Width = _dimensions.Width - left - right;
+            cornerBox.Height = _dimensions.Height - top - bottom;
 
             _spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale );
 
-            _spriteBatch.Draw( _texCornerUL, new Vector2( _dimensions.X, _dimensions.Y ), _bgColor );
-            _spriteBatch.Draw( _texCornerUR, new Vector2( _dimensions.Right - _texCornerUR.Width, _dimensions.Y ), _bgColor );
-            _spriteBatch.Draw( _texCornerLL, new Vector2( _dimensions.X, _dimensions.Bottom - _texCornerLL.Height ), _bgColor );
-            _spriteBatch.Draw( _texCornerLR, new Vector2( _dimensions.Right - _texCornerUR.Width, _dimensions.Bottom - _texCornerLL.Height ), _bgColor );
+            // Each corner is scaled to the space between the box edge and the centre region. A
+            // corner that already has that size is drawn unscaled.
+            _spriteBatch.Draw( _texCornerUL, new Rectangle( _dimensions.X, _dimensions.Y, left, top ), _bgColor );
+            _spriteBatch.Draw( _texCornerUR, new Rectangle( cornerBox.Right, _dimensions.Y, right, top ), _bgColor );
+            _spriteBatch.Draw( _texCornerLL, new Rectangle( _dimensions.X, cornerBox.Bottom, left, bottom ), _bgColor );
+            _spriteBatch.Draw( _texCornerLR, new Rectangle( cornerBox.Right, cornerBox.Bottom, right, bottom ), _bgColor );
 
             // The top bar spans the gap between the two upper corners. With width 550 and 20-wide
             // corners, it starts 20 in and is 510 wide.
-            box.X = _dimensions.X + _texCornerUL.Width;
+            box.X = cornerBox.X;
             box.Y = _dimensions.Y;
-            box.Width = _dimensions.Width - _texCornerUL.Width - _texCornerUR.Width;
-            box.Height = _texCornerUL.Height;
-
-            // cornerBox takes its Y and width from the top bar here, and later its X and height
-            // from the left bar, which gives the centre region between all four bars.
-            cornerBox.Y = box.Bottom;
-            cornerBox.Width = box.Width;
+            box.Width = cornerBox.Width;
+            box.Height = top;
 
             _spriteBatch.Draw( _blackBox, box, _bgColor ); // Top bar box
 
             // The bottom bar mirrors the top one, placed against the lower edge.
-            box.X = _dimensions.X + _texCornerUL.Width;
-            box.Y = _dimensions.Bottom - _texCornerLL.Height;
-            box.Width = _dimensions.Width - _texCornerUL.Width - _texCornerUR.Width;
-            box.Height = _texCornerUL.Height;
+            box.X = cornerBox.X;
+            box.Y = cornerBox.Bottom;
+            box.Width = cornerBox.Width;
+            box.Height = bottom;
 
             _spriteBatch.Draw( _blackBox, box, _bgColor ); // Lower bar box
 
             // The left bar fills the height between the upper-left and lower-left corners.
             box.X = _dimensions.X;
-            box.Y = _dimensions.Y + _texCornerUL.Height;
-            box.Width = _texCornerUL.Width;
-            box.Height = _dimensions.Height - _texCornerUL.Height - _texCornerLL.Height;
-
-            cornerBox.X = box.Right;
-            cornerBox.Height = box.Height;
+            box.Y = cornerBox.Y;
+            box.Width = left;
+            box.Height = cornerBox.Height;
 
             _spriteBatch.Draw( _blackBox, box, _bgColor ); // Left bar box
 
             // The right bar fills the same height along the right edge.
-            box.X = _dimensions.Right - _texCornerUR.Width;
-            box.Y = _dimensions.Y + _texCornerUL.Height;
-            box.Width = _texCornerUL.Width;
-            box.Height = _dimensions.Height - _texCornerUL.Height - _texCornerLL.Height;
+            box.X = cornerBox.Right;
+            box.Y = cornerBox.Y;
+            box.Width = right;
+            box.Height = cornerBox.Height;
 
             _spriteBatch.Draw( _blackBox, box, _bgColor ); // Right bar box
 
